When a backup run ends with invoices still not backed up, the reply only says how many are left and adds whatever error text the request already carried. The four places where an invoice type stops early never pass their reason on to that text, so the requester cannot tell which database or invoice type is affected, or why.

A failed result should list each affected database with its pending and completed counts, each invoice type that stopped with its reason, and the local ids of unconfirmed invoices, within a sensible limit. Successful results, the opening sentence and the existing log lines must stay as they are.

The requester learns how a backup ended from SysDataResult. In the failure branch that text is one sentence holding currSicnyCOunt, followed by a line break and reDataRquest.Error. The sentence gives a quantity and nothing else. If the request carries no error text, the person reading it sees a number and an empty line.

The reasons do exist at the moment things go wrong. DoFpLx gives up on an invoice type in four situations: marking a confirmed invoice locally returns an error, the reply names an id that was not in the batch, the number of confirmed entries differs from the number sent, or there is no usable reply. Each of them calls PublishData and returns fpCount. None of them writes to Error or to anything else the result is built from, so the cause survives only in the log stream.

The log is a weak substitute even for someone who watches it. The partial confirmation case publishes a bare "×", and the foreign id case publishes "应答有误...." with no id. Making the log more talkative would still leave the requester to match log lines to a reply. The reply is what says the backup failed, so the explanation belongs there.

The int that DoFpLx and DoSysFpToServer return cannot carry a reason, so something has to travel alongside it. The obvious candidate already in the code is reDataRquest.Error, which the failure branch appends. I don't want to write to it: it belongs to the request, it may already hold text from the caller, and flattening everything into one string loses the grouping by database. I prefer a small private class, SysnDbResult, with one instance per database per run.

An instance field on the plugin would also work, but it would have to be cleared at the start of each run, and DoSysFpToServer is public, so a call from elsewhere could mix its stops into a run in progress. Passing the object as a parameter ties its lifetime to the run. The public two-argument DoSysFpToServer keeps its signature and return value. It forwards to a private overload with a throwaway SysnDbResult, so any outside caller gets the same int as before.

The heading for each database needs a label. The loop key is the connection string, which means little to a reader. regSkpxx.GetDesInfor() already opens the log section for a database, so I store that description in DesInfor. The result and the log then use the same wording for the same database.

For counts, item.Value is the pending figure the run starts with, and the private overload adds each fpCountItem to SuccessCount. I print the pending and completed numbers and leave out a computed remainder. Invoices could be issued while a run is under way, and then the completed figure might exceed the pending one. Two plain counts still read sensibly in that case, whereas a negative remainder would not.

For the partial confirmation case I want to say which invoices were left out. The batch holds fp.Id and the reply entries hold id, and the loop above already relies on comparing the two. So I collect the batch entries with no matching confirmed entry and format their ids. They are local ids, not printed invoice numbers, but they are what the upload itself uses and are enough to find the records. A large refused batch would flood the reply, so I name at most ten and finish with the total.

The reason states how many were sent and how many were confirmed, and does not speak of a shortfall. The condition is an inequality, so a reply that repeats an id could give more confirmed entries than were sent. In that case the list of unconfirmed ids may well be empty, and the id part is simply left out, while the two counts still show what is odd about the reply.

Take a run of 30 pending invoices, 20 in one database and 10 in another. In the first, one type sends a batch of five and gets three confirmations, with ids 41 and 44 missing, and everything else goes through. With the present lines the result is "备份失败，当前还有2张发票需要备份", a line break, and the request's Error. With the new lines the same sentence is followed by the first database's description with "待备份20张，已完成18张", then an indented line with the type name, its completed count and "本批发送5张，服务器确认3张，未确认发票Id：41、44". The second database has no stops and a full count, so it adds nothing.

Now take a single database with 10 pending invoices of one type and no usable reply. Today the text reports 10 left and stops there. Under the new lines the database appears with "待备份10张，已完成0张", and the type line says "已完成0张，服务器无有效应答". That separates a connection or server problem from a refusal of particular invoices, and the two call for different follow-up.

One quieter case also deserves an answer. A database can finish short of its pending count with no type having stopped, probably when the count covers invoices that the per-type query does not return. A heading with nothing under it would look like a defect in the report, so that case gets its own line saying the remaining invoices cannot be found by the query. It points at a mismatch between counting and querying, not at the server.

Where the detail goes in the string matters a little. I put it after the opening sentence and before Error, and every detail line ends with a line break. The text therefore starts as it does today and ends with Error as it does today, and if there is no detail the string is identical. The success branch is a separate path that I leave alone. The reply does get longer, so it is worth checking that whatever displays it copes with several lines.

A test should drive DoSysDbFpTask with stubbed replies and pin down each of the four stop reasons, together with the count of invoices completed before the stop. It should also cover a batch with eleven unconfirmed invoices, where ten ids appear followed by "等11张", and two databases where only one falls short. Finally, it should confirm that the existing log messages are still published and that the public DoSysFpToServer still returns the number of confirmed invoices.

@@ -80,16 +80,107 @@
         /// invoices.
         /// </summary>
         SyncDbFpToServedrBussiness syncDbFpToServedrBussiness = new SyncDbFpToServedrBussiness();
+
+        /// <summary>
+        /// What one backup run did to one database. It lives only as long as the run and supplies
+        /// the detail of a failed result.
+        /// </summary>
+        private class SysnDbResult
+        {
+            /// <summary>
+            /// Most invoice ids named in one stop reason; beyond that only the total is given.
+            /// </summary>
+            private const int MaxListedFpIds = 10;
+
+            /// <summary>
+            /// One line per invoice type that stopped before all its invoices were confirmed.
+            /// </summary>
+            private readonly List<string> _stops = new List<string>();
+
+            /// <summary>
+            /// Description of the disc the database belongs to, as used in the log.
+            /// </summary>
+            public string DesInfor { get; set; }
+
+            /// <summary>
+            /// Invoices waiting for backup when the run started.
+            /// </summary>
+            public int PendingCount { get; set; }
+
+            /// <summary>
+            /// Invoices confirmed by the server and marked locally during the run.
+            /// </summary>
+            public int SuccessCount { get; set; }
+
+            /// <summary>
+            /// Records why an invoice type stopped and how many of its invoices were done by then.
+            /// </summary>
+            public void AddStop(string fplxdm, int doneCount, string reason)
+            {
+                _stops.Add($"{Fplxdm.GetFplxmc(fplxdm)}：已完成{doneCount}张，{reason}");
+            }
+
+            /// <summary>
+            /// Records a batch whose confirmations do not match the invoices sent.
+            /// </summary>
+            public void AddUnconfirmedStop(string fplxdm, int doneCount, int sentCount, int confirmedCount, List<string> unconfirmedIds)
+            {
+                string reason = $"本批发送{sentCount}张，服务器确认{confirmedCount}张";
+                // A reply that repeats an id can differ in count without leaving any invoice out.
+                if (unconfirmedIds.Count > 0)
+                {
+                    reason += "，未确认发票Id：" + string.Join("、", unconfirmedIds.Take(MaxListedFpIds));
+                    if (unconfirmedIds.Count > MaxListedFpIds)
+                    {
+                        reason += $"等{unconfirmedIds.Count}张";
+                    }
+                }
+                AddStop(fplxdm, doneCount, reason);
+            }
+
+            /// <summary>
+            /// Lines for the failed result, each ending in a line break; empty when this database
+            /// was backed up completely.
+            /// </summary>
+            public string GetLeftReport()
+            {
+                if (_stops.Count == 0 && SuccessCount >= PendingCount)
+                {
+                    return "";
+                }
+                string report = $"{DesInfor}：待备份{PendingCount}张，已完成{SuccessCount}张\r\n";
+                if (_stops.Count == 0)
+                {
+                    // Every type ran until its query was empty, yet the count is not reached.
+                    return report + "  查询不到剩余的待备份发票\r\n";
+                }
+                foreach (var stop in _stops)
+                {
+                    report += $"  {stop}\r\n";
+                }
+                return report;
+            }
+        }
         /// <summary>
         /// 备份发票到服务器
         /// </summary>
         /// <returns></returns>
         public int DoSysFpToServer(string connStr,SysnDbFpDataRquest reDataRquest)
+        {
+            return DoSysFpToServer(connStr, reDataRquest, new SysnDbResult());
+        }
+
+        /// <summary>
+        /// 备份发票到服务器，并记录该数据库的备份情况
+        /// </summary>
+        /// <returns></returns>
+        private int DoSysFpToServer(string connStr, SysnDbFpDataRquest reDataRquest, SysnDbResult dbResult)
         {
             int fpCount = 0;
             UserLoginBusiness userLoginBusiness = new UserLoginBusiness();
             //拿到登录发票信息
             T_RegSkpxx  regSkpxx = userLoginBusiness.QuerySkpxx(connStr);
+            dbResult.DesInfor = regSkpxx.GetDesInfor();
             // The disc record is read from the same database, and its description opens the log
             // for that database.
             PublishData("开始备发票：" + regSkpxx.GetDesInfor());
@@ -99,7 +190,8 @@
             {
                 // Per-type counts are summed; a type that stops midway contributes only the
                 // invoices it got confirmed.
-                var fpCountItem= DoFpLx(connStr,fplxdm, regSkpxx, reDataRquest);
+                var fpCountItem= DoFpLx(connStr,fplxdm, regSkpxx, reDataRquest, dbResult);
+                dbResult.SuccessCount += fpCountItem;
                 fpCount       += fpCountItem;
 
             }
@@ -124,10 +216,14 @@
                 reDataRquest.TotalCount = currUploadCountpyTaxNums.Values.Sum();
                 PublishData($"检测到当前系统需要备份的发票数据合计：{reDataRquest.TotalCount}张");
                 int fpCount = 0;
+                // One entry per database, in the order they are processed.
+                List<SysnDbResult> dbResults = new List<SysnDbResult>();
                 foreach (var item in currUploadCountpyTaxNums)
                 {
                    
-                    var uploadCountByevery = DoSysFpToServer(item.Key, reDataRquest);
+                    var dbResult = new SysnDbResult { PendingCount = item.Value };
+                    dbResults.Add(dbResult);
+                    var uploadCountByevery = DoSysFpToServer(item.Key, reDataRquest, dbResult);
 
                     fpCount += uploadCountByevery;
                 }
@@ -149,8 +245,10 @@
                 else
                 {
                     reDataRquest.IsSuccess = false;
-                    // Appends whatever Error text the request already carries.
-                    reDataRquest.SysDataResult = $"备份失败，当前还有{currSicnyCOunt}张发票需要备份\r\n{reDataRquest.Error}";
+                    // Names the databases and invoice types that fell short, then appends whatever
+                    // Error text the request already carries.
+                    string leftReport = string.Concat(dbResults.Select(p => p.GetLeftReport()));
+                    reDataRquest.SysDataResult = $"备份失败，当前还有{currSicnyCOunt}张发票需要备份\r\n{leftReport}{reDataRquest.Error}";
                 }
             }
 
@@ -199,7 +297,8 @@
         /// 处理发票信息
         /// </summary>
         /// <param name="fplxdm"></param>
-        private int DoFpLx(string connStr,string fplxdm, T_RegSkpxx skpxx,SysnDbFpDataRquest reDataRquest)
+        /// <param name="dbResult">Receives the reason when this type stops early.</param>
+        private int DoFpLx(string connStr,string fplxdm, T_RegSkpxx skpxx,SysnDbFpDataRquest reDataRquest, SysnDbResult dbResult)
         {
             int fpCount = 0;
             
@@ -261,6 +360,7 @@
                             else
                             {
                                 PublishData("应答有误...." + error, Color.Red);
+                                dbResult.AddStop(fplxdm, fpCount, $"发票Id {fpSysResult.id} 服务器已确认，但本地标记失败：{error}");
                                 return fpCount;
                                 
                             }
@@ -268,15 +368,22 @@
                         else
                         {
                             PublishData("应答有误....", Color.Red);
+                            dbResult.AddStop(fplxdm, fpCount, $"应答中的发票Id {fpSysResult.id} 不在本批发票中");
                             return fpCount;
                         }
 
                     }
                     // Fewer confirmations than invoices sent stops this type instead of querying
                     // again, which could return the unconfirmed invoices once more.
-                    if (fpSysReplyWarper.data.FindAll(p => p.status).Count != fpWraper.Count)
+                    var confirmed = fpSysReplyWarper.data.FindAll(p => p.status);
+                    if (confirmed.Count != fpWraper.Count)
                     {
                         PublishData($"×");
+                        List<string> unconfirmedIds = fpWraper
+                            .Where(p => !confirmed.Any(r => p.fp.Id == r.id))
+                            .Select(p => $"{p.fp.Id}")
+                            .ToList();
+                        dbResult.AddUnconfirmedStop(fplxdm, fpCount, fpWraper.Count, confirmed.Count, unconfirmedIds);
                         return fpCount;
                     }
 
@@ -289,6 +396,7 @@
                 {
                     PublishData("?");
                     PublishData($"{Fplxdm.GetFplxmc(fplxdm)}备份数据无应答....", Color.Red);
+                    dbResult.AddStop(fplxdm, fpCount, "服务器无有效应答");
                     return fpCount;
 
                 }
